The file record list only works when the number of records is known before the first one is stored. Nothing can be written until Allocate has run, and calling Allocate again throws away every record already there. A reader that discovers its records while scanning must therefore count them in a separate pass or guess.

The list should accept records one at a time, with or without an earlier Allocate, and its length should be changeable without losing the records that remain. Slots gained later must start empty, and negative lengths should be ignored there. Existing use must keep working. An Allocate that fails on a negative size should leave an empty list, not a negative Count.

The class keeps six parallel arrays and a single number, m_iArraySize, which its own comment describes as both the record count and the length of every array. That double role is the root of the limitation. As long as the two are the same thing, the only way to have one more record is to have arrays exactly one slot longer, and the only member that makes arrays is Allocate.

Allocate builds six new arrays every time. Its comment says so plainly: earlier records are discarded and every slot starts as null or 0. So it cannot serve as a way to extend a list. A caller who has stored three records and meets a fourth has to copy everything out through the getters, allocate four slots and write it all back.

The failure is also quiet. The setter comment says a write to an index outside 0..Count-1 is dropped without any error. A reader that guesses too low therefore loses records with no sign of trouble, and one that guesses too high ends up with a Count that includes slots nobody filled, whose names are null. Neither is a pleasant thing to find out from a half-loaded mesh.

The A3DS mesh code holds one of these lists in a private field created with a plain new, so it starts with no arrays at all. I expect a format of that kind to reveal its objects as it is read and not to announce their number first, though how that code fills the list today still has to be checked. Whatever it does, its construction and its calls to the present members have to keep compiling and keep giving the same results.

The natural step is to separate count from capacity. m_iArraySize stays the record count, because the documented range 0..Count-1 rests on it, and a new m_iCapacity holds the array length. Count keeps returning m_iArraySize, so spare slots never show up to a caller. I write that down on Count, since a reader of the new code could otherwise wonder which of the two it reports.

I consider replacing the six arrays with a List of a small record type, which would bring growth for free. But it would touch the body of every getter and setter for no gain to callers, and it would make the setters awkward if the record were a struct. Keeping the arrays and resizing them together with Array.Resize leaves the accessors alone and confines the work to the members that manage storage. It needs only the System namespace, so a using line goes in above the namespace.

I also consider letting the setters extend the list when they are given an index equal to Count. That would change documented behaviour: a write that is dropped today would suddenly create a record, and a sloppy loop bound in some caller would start to lengthen its list. An explicit Append is safer, and the setter comment now points to it so that nobody expects otherwise.

Append takes only the name and returns the new index. A reader often knows the name before it knows the dimensions or the offset, and the existing setters already store those by index. A six-argument version would put four int values in a row, which is easy to get wrong at the call site. When count equals capacity, Append grows the arrays by half of the current capacity, but by at least 16 slots, so a long scan does not copy all six arrays for each record.

Resize covers the other need, where a length becomes known late or turns out to be wrong. It keeps the records below the new length, drops those at or above it, and ignores a negative length in the same silent spirit as the index handling. When it needs more room it asks for exactly the requested length, because the caller has named a figure and there is no reason to add slack.

Spare slots need care. If Resize only lowered the count, the old name and numbers would still sit in the arrays and would reappear as soon as the list grew again. So shrinking clears the dropped range in all six arrays, which makes it an invariant that everything between the count and the capacity is null or 0. Append relies on this: it writes the name alone and trusts the other five values to be 0 already. Clearing also lets go of the dropped name strings.

Take a list after Allocate(3) with all three names set, and a fourth object called "Wheel". At present Count is 3, writing the name at index 3 is dropped, and Count is still 3 afterwards. With the new members, Append("Wheel") finds count and capacity both at 3, adds 16 slots to reach a capacity of 19, stores the name at index 3 and returns 3. Count becomes 4 and the first three records are untouched. On a list that never saw Allocate, the same call makes 16 slots and returns 0.

Allocate needs an adjustment too. With a size of -1 it currently sets m_iArraySize to -1 first and then throws at the first array creation, leaving Count at -1. That was harmless enough while every access was merely rejected, but Append would take -1 as its next index. So Allocate now calls Release first and sets capacity and count only after all six arrays exist. The same exception still comes out of the array creation, but Count is then 0 and a later Append works. An Allocate that succeeds gives the same count and the same empty slots as before.

The order of work matters in the growing helper as well. SetCapacity resizes the six arrays and records the new capacity last, so if memory runs out halfway, every array is still at least as long as the recorded capacity and the existing records stay reachable. Release has to reset the capacity along with the count, otherwise the next Append would believe there was room in arrays that are null. Array.Resize accepts a null array and creates a fresh one, which is what makes growth from an untouched or released list work without a special case.

Tests should pin down a few things. Appending 17 names to a new list should give indexes 0 to 16 in order, with every name and every number set along the way surviving the growth at the seventeenth. After Allocate(4), filling all slots, Resize(2) and Resize(4), records 0 and 1 should be intact while 2 and 3 show a null name and zeros. Resize(-1) should leave Count alone, Append after Release should return 0, and Allocate(-1) should still throw but leave Count at 0. A last check should confirm that a setter called with an index equal to Count still changes nothing, even when spare slots exist.

@@ -1,18 +1,31 @@
 /*
- * Holds a fixed number of file records as parallel arrays: a name, a size, a width, a length, a
- * height and an offset per record. All share one index, and Count bounds it. Allocate must be
- * called before any data can be stored. Until then, and after Release, Count is zero, so every
- * getter returns its default and every setter does nothing. Out-of-range indexes never throw; they
- * are silently ignored.
+ * Holds a list of file records as parallel arrays: a name, a size, a width, a length, a height and
+ * an offset per record. All share one index, and Count bounds it. Allocate starts a new list of a
+ * known length. Append adds one record and Resize changes the length, both keeping the records
+ * already stored, and neither needs an earlier Allocate. In a new list, and after Release, Count is
+ * zero, so every getter returns its default and every setter does nothing. Out-of-range indexes
+ * never throw; they are silently ignored.
  */
+using System;
+
 namespace QUAMERA.HMES
 {
     internal class FileObjectList
     {
         /// <summary>
-        /// Record count, and the length of every array below while they are allocated.
+        /// Fewest slots Append adds when the arrays are full.
+        /// </summary>
+        private const int MIN_GROWTH = 16;
+
+        /// <summary>
+        /// Record count. Slots from here up to m_iCapacity are spare and always hold null or 0.
         /// </summary>
         private int m_iArraySize;
+
+        /// <summary>
+        /// Usable length of every array below, never less than m_iArraySize.
+        /// </summary>
+        private int m_iCapacity;
         private string[] m_zaName;
         private int[] m_iaSize;
         private int[] m_iaWidth;
@@ -20,6 +33,9 @@
         private int[] m_iaHeight;
         private long[] m_laOffset;
 
+        /// <summary>
+        /// Number of records. Spare slots made by Append or left by Resize are not counted.
+        /// </summary>
         public int Count => m_iArraySize;
 
         /// <summary>
@@ -35,7 +51,7 @@
 
         /// <summary>
         /// A write to an index outside 0..Count-1 is dropped without any error, and the same holds
-        /// for every setter below.
+        /// for every setter below. A setter never adds a record; Append does.
         /// </summary>
         public void Name(int iIndex, string zName)
         {
@@ -121,25 +137,29 @@
         /// <summary>
         /// Replaces all six arrays with new ones of iSize slots, so earlier records are discarded
         /// and every slot starts as null or 0. Allocate(0) leaves an empty list that still has
-        /// arrays.
+        /// arrays. A negative iSize throws and leaves the list empty.
         /// </summary>
         public void Allocate(int iSize)
         {
-            m_iArraySize = iSize;
+            Release();
             m_zaName = new string[iSize];
             m_iaSize = new int[iSize];
             m_iaWidth = new int[iSize];
             m_iaLength = new int[iSize];
             m_iaHeight = new int[iSize];
             m_laOffset = new long[iSize];
-        }
-
-        /// <summary>
-        /// Drops the arrays, so the index checks reject every access until the next Allocate.
+            m_iCapacity = iSize;
+            m_iArraySize = iSize;
+        }
+
+        /// <summary>
+        /// Drops the arrays, so the index checks reject every access until the list is given
+        /// records again.
         /// </summary>
         public void Release()
         {
             m_iArraySize = 0;
+            m_iCapacity = 0;
             m_zaName = null;
             m_iaSize = null;
             m_iaWidth = null;
@@ -147,5 +167,61 @@
             m_iaHeight = null;
             m_laOffset = null;
         }
+
+        /// <summary>
+        /// Adds one record after the last and returns its index. The arrays grow when no spare slot
+        /// is left. Everything but the name starts as 0 and can be stored through the setters with
+        /// the returned index.
+        /// </summary>
+        public int Append(string zName)
+        {
+            if (m_iArraySize == m_iCapacity)
+            {
+                int iGrowth = m_iCapacity / 2;
+                if (iGrowth < MIN_GROWTH) { iGrowth = MIN_GROWTH; }
+                SetCapacity(m_iCapacity + iGrowth);
+            }
+            int iIndex = m_iArraySize;
+            m_zaName[iIndex] = zName;
+            m_iArraySize++;
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Sets the record count to iSize. Records below iSize are kept, records from iSize on are
+        /// dropped, and added slots start as null or 0. A negative iSize is silently ignored.
+        /// </summary>
+        public void Resize(int iSize)
+        {
+            if (iSize < 0) { return; }
+            if (iSize > m_iCapacity) { SetCapacity(iSize); }
+            if (iSize < m_iArraySize)
+            {
+                // Dropped records must not reappear when the list grows again.
+                int iDropped = m_iArraySize - iSize;
+                Array.Clear(m_zaName, iSize, iDropped);
+                Array.Clear(m_iaSize, iSize, iDropped);
+                Array.Clear(m_iaWidth, iSize, iDropped);
+                Array.Clear(m_iaLength, iSize, iDropped);
+                Array.Clear(m_iaHeight, iSize, iDropped);
+                Array.Clear(m_laOffset, iSize, iDropped);
+            }
+            m_iArraySize = iSize;
+        }
+
+        /// <summary>
+        /// Moves all six arrays to iCapacity slots and keeps their contents. Arrays that do not
+        /// exist yet are created. The capacity is stored last, so it never exceeds a real length.
+        /// </summary>
+        private void SetCapacity(int iCapacity)
+        {
+            Array.Resize(ref m_zaName, iCapacity);
+            Array.Resize(ref m_iaSize, iCapacity);
+            Array.Resize(ref m_iaWidth, iCapacity);
+            Array.Resize(ref m_iaLength, iCapacity);
+            Array.Resize(ref m_iaHeight, iCapacity);
+            Array.Resize(ref m_laOffset, iCapacity);
+            m_iCapacity = iCapacity;
+        }
     }
 }
